The Start and End log lines show when a member begins and finishes, but not how long it took. Anyone chasing a slow print, Wi-Fi or socket step has to read two timestamps and subtract them by hand, and may pair lines from different objects by mistake. In debug builds, an End line should report the time since the matching Start of the same member on the same object. Release builds should keep doing nothing extra.

Today `Start` and `End` each call `Debug.WriteLine(Format(...))` with an empty message. The only timing link between the two lines is the `HH:mm:ss.fff` timestamp that `Format` puts on every line. The class keeps no state, so `End` has no idea whether a `Start` came before it or when. Many members probably open with `DebugLog.Start(this)` and close with `DebugLog.End(this)`, with `[CallerMemberName]` filling in the method name. That makes sender plus member a natural key for pairing the two calls.

My plan is a static `ConcurrentDictionary<string, long>` of pending starts, filled with `Stopwatch.GetTimestamp()`. `Start` records its entry after writing its own line, so the measurement leaves out the cost of that write. `End` passes `ElapsedSinceStart(sender, memberName)` as the message argument. That call takes the entry out with `TryRemove`, converts the difference to milliseconds using `Stopwatch.Frequency`, and returns text like "elapsed 12.500 ms". If no entry exists, it returns "", and `Format` already leaves the line untouched when the message is empty.

The key combines the sender's full type name, `RuntimeHelpers.GetHashCode(sender)` and the member name. Using the identity hash keeps two instances of the same class apart, and `System.Runtime.CompilerServices` is already imported. A null sender gives the hash 0, so static or null-sender pairs still match. I am deliberately not storing the sender object itself in the dictionary. A string key means an unmatched `Start` leaves behind a small string and a long, not a live view model or socket.

Release builds matter here. `Debug.WriteLine` is conditional on DEBUG, so in release the compiler drops the whole call, including evaluation of its arguments. That means `ElapsedSinceStart` never runs in release, because it sits inside the `End` argument list. The recording side needs the same guarantee, so it goes into a private `MarkStart` marked `[Conditional("DEBUG")]`. That keeps release builds free of dictionary traffic, exactly as they are today. I also considered a `[ThreadStatic]` stack of start times. I rejected it because members that await can finish on a different thread, and a stack would pair calls across unrelated objects. I need one new using for `System.Collections.Concurrent`, and the class summary should mention the elapsed suffix.

There are edge cases. If the same member on the same instance is entered twice before it ends, through recursion or two threads, the second `Start` overwrites the first. The first `End` then reports the shorter time and the second reports nothing. That is acceptable for a debug aid, but it should be known. If `Start` and `End` are called from different members, their keys differ. `End` prints no suffix and the `Start` entry lingers, which is harmless. Identity hashes can collide, but only instances of the same type could be mispaired, and that is rare.

Take an example. `DebugLog.End(this)` in `Printer.Print` runs 12.5 ms after the matching `Start`. Today it prints "[END] 10:15:02.345 Printer.Print (Printer.cs:88)". With the change it prints the same text followed by " elapsed 12.500 ms". An `End` with no `Start` keeps exactly today's text. A test in a debug build should pin down three things: a Start/End pair on one object yields the suffix, a pair split across two instances of the same type yields none, and a second `End` after one `Start` yields none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -9,17 +10,25 @@
     /// Writes the app's log lines through System.Diagnostics. Start, End and Verbose go to Debug
     /// (debug builds only); Info and Error go to Trace, so they reach the trace listeners in every
     /// build. Each line names the sender's type, the calling member, the file and the line.
+    /// In debug builds an End line also reports the time elapsed since the matching Start of the
+    /// same member on the same sender.
     /// </summary>
     public static class DebugLog
     {
+        /// <summary>
+        /// Start timestamps (Stopwatch ticks) waiting for their End, keyed by sender instance and member.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, long> PendingStarts = new ConcurrentDictionary<string, long>();
+
         public static void Start(object sender, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
             Debug.WriteLine(Format("START", sender, "", sourceFilePath, sourceLineNumber, memberName));
+            MarkStart(sender, memberName);
         }
 
         public static void End(object sender, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
-            Debug.WriteLine(Format("END", sender, "", sourceFilePath, sourceLineNumber, memberName));
+            Debug.WriteLine(Format("END", sender, ElapsedSinceStart(sender, memberName), sourceFilePath, sourceLineNumber, memberName));
         }
 
         public static void Verbose(object sender, string message, [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0, [CallerMemberName] string memberName = "")
@@ -45,6 +54,29 @@
             Trace.WriteLine(Format("ERROR", sender, text, sourceFilePath, sourceLineNumber, memberName));
         }
 
+        private static string TimingKey(object sender, string memberName)
+        {
+            string typeName = sender == null ? "-" : sender.GetType().FullName;
+            return typeName + "#" + RuntimeHelpers.GetHashCode(sender) + "." + memberName;
+        }
+
+        [Conditional("DEBUG")]
+        private static void MarkStart(object sender, string memberName)
+        {
+            PendingStarts[TimingKey(sender, memberName)] = Stopwatch.GetTimestamp();
+        }
+
+        private static string ElapsedSinceStart(object sender, string memberName)
+        {
+            long started;
+            if (!PendingStarts.TryRemove(TimingKey(sender, memberName), out started))
+            {
+                return "";
+            }
+            double milliseconds = (Stopwatch.GetTimestamp() - started) * 1000.0 / Stopwatch.Frequency;
+            return string.Format("elapsed {0:0.000} ms", milliseconds);
+        }
+
         private static string Format(string level, object sender, string message, string sourceFilePath, int sourceLineNumber, string memberName)
         {
             string senderName = sender == null ? "-" : sender.GetType().Name;
